When a material property is loaded with an enum type name that matches none of the assignable enum types, the name silently vanishes. The property looks as if it never had an enum type, and the next save stores an empty name over the original. Such a name should survive loading, saving and cloning, and callers should be able to tell that it could not be resolved and read it. Assigning an enum type, or null, should discard it, and the composite marker should still win. A clone should also reflect the enum type and composite setting the original has now, not those last stored.

The enum type of a material property lives in two forms. At run time it is a `Type` in `_enumType`, which is marked `[NonSerialized]`, and in storage it is the simple type name in `_enumTypeName`. `RealizeNonSerializedFields` goes from the name to the type, and `PrepareForSerialization` goes back by copying `EnumTypeName` into the field. The round trip only works if every name can be turned into a type.

That condition can fail. The lookup is a `FirstOrDefault` over `Util.EnumTypesAssignableForMaterialProperties`, so a name with no match gives a null `_enumType` and nothing else happens. An enum that has been renamed, or one that the running program does not offer, probably ends up here. No exception is thrown and no state records the miss.

The damage comes on the way back. `EnumTypeName` is computed from the composite flag and `_enumType` alone, and it returns an empty string when neither is set. Take a stored name of "Shape" with no assignable type called Shape. Under the present lines `EnumType` is null and `EnumTypeName` is empty, so serializing overwrites `_enumTypeName` with the empty string. Merely loading and saving the property destroys the only record of which enum it used.

The effect is not limited to serialization. `MaterialCache` reads `EnumTypeName` from the property as well, so it also receives the empty string for such a property. The add-materials view model passes `EnumType` straight to `Enum.Parse`, which throws an `ArgumentNullException` when the type is null. That caller can test the type for null in advance, but it has no way to learn that a stored name went unmatched, nor to say which one.

I therefore want the miss to be explicit state. A new `[NonSerialized]` field, `_unresolvedEnumTypeName`, is filled only when a non-empty name that is not the marker finds no match. `EnumTypeName` falls back to it after the marker and the resolved type. With "Shape" unmatched, `EnumType` is still null, but `EnumTypeName` now returns "Shape", and that is what gets written back. If an assignable type called Shape exists at a later load, the same lookup finds it.

The simpler route would be to let `EnumTypeName` fall back to `_enumTypeName` itself. That field is stale by design, because it is only refreshed when serializing. A property loaded with a resolvable name whose `EnumType` is later set to null would then report the old name again, although the user has just cleared it. A separate field that is non-null only after a failed lookup avoids that confusion. Throwing on a failed lookup is no better, since one unknown name would then stop the whole property from loading.

Leaving the new field out of serialization matters too. The stored name already carries all the information, and the field is derived again by the `[OnDeserialized]` method. The stored layout stays as it is, with one string that holds the marker, a type name or nothing. Only the content differs, in that an unknown name is no longer replaced by an empty one.

Callers get two read-only properties. `UnresolvedEnumTypeName` returns the name, or an empty string when there is none, which follows the convention of `EnumTypeName`. `HasUnresolvedEnumType` answers the yes-or-no question. I leave `IMaterialProperty` alone, because other implementers may exist, so code that only holds the interface cannot use these properties yet. Whether the view model holds the concrete type still has to be checked before it can use them.

The `EnumType` setter needs some care. Assigning a real type must replace the unresolved name, and assigning null must do so too, because that is how a caller says the property has no enum type. In the unresolved case `_enumType` is already null, so `Set` on that field alone reports no change for a null assignment. I therefore also run `Set` on the unresolved field with null. Going through `Set` rather than a plain assignment means that the discarded name is treated as a change to the property like any other.

Both `Set` calls have to run whatever the first one returns, so I keep the results in two locals instead of joining the calls with a short-circuiting operator. The type is assigned first, so a handler that reacts to `EnumType` already gets the new type's name from `EnumTypeName`. `EnumTypeName` is announced once if either value changed, and `HasUnresolvedEnumType` only if a name was really discarded. A property without an unresolved name raises the same notifications as today.

The composite flag keeps its priority. While it is set, `EnumTypeName` returns "Composite" and the unresolved name is reported as empty, because it is not what would be stored. The field itself is not cleared, so switching the flag on and off again brings "Shape" back, just as a resolved `_enumType` comes back today. Since the two new properties depend on the flag, its setter announces them when there is a name to hide or reveal. Saving while the flag is on stores the marker, and the name is then gone on purpose.

Cloning has a related weakness. `Clone` rebuilds the clone's state from its stored name, which may be older than the current state. If `base.Clone()` copies fields without serializing, which I have not confirmed, a new property that has just been given an `EnumType` produces a clone without one. With the new field the stale name would do more harm: after a caller discards "Shape" by assigning null, the clone would find "Shape" in the stored field and revive it. I copy the current `EnumTypeName` into the clone before rebuilding. That is correct whichever way the base class copies, and it leaves the original untouched.

One limit remains. An assigned type that is not among the assignable types cannot be found by name, so its clone has a null `EnumType` and reports the type's name as unresolved. A save and reload gives the same result, so the two paths agree. Also, a name is matched exactly as stored, and I add no trimming or case folding, because that would change which names resolve today.

Tests should load a property with an unmatched name and check that `EnumType` is null, `HasUnresolvedEnumType` is true and `EnumTypeName` returns the name, both directly and after a serialization round trip. They should then assign null and separately a valid type, and check that the name is gone, that the change is announced, and that a clone does not bring it back. Further cases should cover a matched name, an empty name and the "Composite" marker, none of which may report an unresolved type. A final case should switch the composite flag on and off over an unresolved name.

@@ -4,7 +4,9 @@
  * getters expose fixed ids that identify specific properties. The resolved enum type and the
  * composite-only flag are not serialized. Before serializing they are packed into a single stored
  * name string. After deserializing, cloning or full construction, that string is turned back into
- * the flag or looked up among Util.EnumTypesAssignableForMaterialProperties.
+ * the flag or looked up among Util.EnumTypesAssignableForMaterialProperties. A name that matches
+ * none of those types is kept as unresolved, so that it is not lost when the property is stored
+ * again.
  */
 using System;
 using System.Data.SqlTypes;
@@ -38,6 +40,12 @@
 		[NonSerialized]
 		private Type _enumType;
 		private string _enumTypeName;
+		/// <summary>
+		/// The stored enum type name when no assignable enum type matches it, otherwise null. It is
+		/// derived from _enumTypeName like the enum type itself and therefore not serialized.
+		/// </summary>
+		[NonSerialized]
+		private string _unresolvedEnumTypeName;
 		[NonSerialized]
 		private bool _isDefinedAtCompositeMaterialOnly = false;
 
@@ -319,10 +327,16 @@
 			set
 			{
 				// EnumTypeName depends on this flag, so its change is announced too, but only when
-				// Set reports that the flag really changed.
+				// Set reports that the flag really changed. The flag also hides or reveals an
+				// unresolved enum type name, if there is one.
 				if (Set(ref _isDefinedAtCompositeMaterialOnly, value, "IsDefinedAtCompositeMaterialOnly"))
 				{
 					OnPropertyChanged("EnumTypeName");
+					if (_unresolvedEnumTypeName != null)
+					{
+						OnPropertyChanged("UnresolvedEnumTypeName");
+						OnPropertyChanged("HasUnresolvedEnumType");
+					}
 				}
 			}
 		}
@@ -332,18 +346,66 @@
 			get { return _enumType; }
 			set
 			{
-				if (Set(ref _enumType, value, "EnumType"))
+				// Every assignment replaces an unresolved name. This includes null, which leaves
+				// _enumType unchanged in that case, so both fields have to be set and checked.
+				bool enumTypeChanged = Set(ref _enumType, value, "EnumType");
+				bool unresolvedNameDiscarded = Set(ref _unresolvedEnumTypeName, null, "UnresolvedEnumTypeName");
+
+				if (unresolvedNameDiscarded)
+				{
+					OnPropertyChanged("HasUnresolvedEnumType");
+				}
+
+				if (enumTypeChanged || unresolvedNameDiscarded)
 				{
 					OnPropertyChanged("EnumTypeName");
 				}
 			}
 		}
 
+		/// <summary>
+		/// True when the property was stored with an enum type name that matches none of the
+		/// assignable enum types. EnumType is null in that case, so values of the property cannot
+		/// be parsed until an enum type is assigned.
+		/// </summary>
+		public bool HasUnresolvedEnumType
+		{
+			get { return !string.IsNullOrEmpty(UnresolvedEnumTypeName); }
+		}
+
+		/// <summary>
+		/// The stored enum type name that could not be resolved, or an empty string if there is
+		/// none. It is also empty while the property is defined at composite material level only,
+		/// because the composite marker is stored instead. Assigning EnumType, even to null,
+		/// discards the name.
+		/// </summary>
+		public string UnresolvedEnumTypeName
+		{
+			get
+			{
+				if (IsDefinedAtCompositeMaterialOnly || _unresolvedEnumTypeName == null)
+				{
+					return string.Empty;
+				}
+
+				return _unresolvedEnumTypeName;
+			}
+		}
+
 		internal string EnumTypeName
 		{
-			// The composite marker wins over any enum type; with neither set, the result is empty.
+			// The composite marker wins over any enum type, and an enum type wins over an
+			// unresolved name; with none of them set, the result is empty.
 			// This is the value written to _enumTypeName before serializing.
-			get { return IsDefinedAtCompositeMaterialOnly ? IsCompositePropertyIndicator : (_enumType != null ? _enumType.Name : string.Empty); }
+			get
+			{
+				if (IsDefinedAtCompositeMaterialOnly)
+				{
+					return IsCompositePropertyIndicator;
+				}
+
+				return _enumType != null ? _enumType.Name : UnresolvedEnumTypeName;
+			}
 		}
 		#endregion
 
@@ -357,8 +419,11 @@
 		#region Cloning
 		public override object Clone()
 		{
-			// The clone's enum type and composite flag are rebuilt from its stored enum type name.
+			// The clone's enum type, composite flag and unresolved name are rebuilt from its stored
+			// enum type name. The stored name of this instance may be out of date, since it is only
+			// refreshed when serializing, so the clone is given the current one first.
 			MaterialProperty materialProperty = (MaterialProperty)base.Clone();
+			materialProperty._enumTypeName = EnumTypeName;
 			materialProperty.RealizeNonSerializedFields(default(StreamingContext));
 			return materialProperty;
 		}
@@ -366,29 +431,33 @@
 		/// <summary>
 		/// The marker sets the composite flag and clears the enum type. Any other non-empty name is
 		/// matched by simple type name against the allowed enum types, and the first match wins. No
-		/// match, or an empty name, leaves the enum type null.
+		/// match leaves the enum type null and keeps the name as unresolved. An empty name leaves
+		/// the enum type null without an unresolved name.
 		/// </summary>
 		[OnDeserialized]
 		private void RealizeNonSerializedFields(StreamingContext context)
 		{
-			if (_enumTypeName == IsCompositePropertyIndicator)
-			{
-				_isDefinedAtCompositeMaterialOnly = true;
-				_enumType = null;
-			}
-			else
-			{
-				_isDefinedAtCompositeMaterialOnly = false;
-				_enumType = !string.IsNullOrEmpty(_enumTypeName)
-					? Util.EnumTypesAssignableForMaterialProperties.FirstOrDefault(type => type.Name == _enumTypeName)
-					: null;
+			_isDefinedAtCompositeMaterialOnly = _enumTypeName == IsCompositePropertyIndicator;
+			_enumType = null;
+			_unresolvedEnumTypeName = null;
+
+			if (_isDefinedAtCompositeMaterialOnly || string.IsNullOrEmpty(_enumTypeName))
+			{
+				return;
+			}
+
+			_enumType = Util.EnumTypesAssignableForMaterialProperties.FirstOrDefault(type => type.Name == _enumTypeName);
+			if (_enumType == null)
+			{
+				_unresolvedEnumTypeName = _enumTypeName;
 			}
 		}
 
 		[OnSerializing]
 		private void PrepareForSerialization(StreamingContext context)
 		{
-			// Captures the current enum type name or composite marker into the serialized field,
+			// Captures the current enum type name, resolved or not, or the composite marker into the
+			// serialized field,
 			// since the fields it comes from are not serialized.
 			_enumTypeName = EnumTypeName;
 		}
